The confirmation that asks whether to interrupt the current story stays open after that story has finished. The player is left with a question about something that is over, and dialogue input stays suppressed until they answer. If another story starts meanwhile, the old question is still on screen, and a yes can land on the wrong one.

The confirmation should go away by itself, without counting as an answer, shortly after the narrative ends, and immediately when queued playback moves to a different run. Brief gaps between batches of the same story must not close it.

RequestAbortWithConfirm puts up the confirm modal and sets ContentDialogueBar.SuppressInputForAbortConfirm to true. The comment there names every way out: confirm, cancel, a failed show and tree exit. All of them start with the player or with the modal itself. None of them is the narrative coming to an end, so a question asked near the close of a story outlives the story, and the suppression outlives it too.

The second half of the problem sits in PlayNext. Each dequeued batch whose run instance has not been aborted writes its RunId and RunEpoch into _currentRunId and _currentRunEpoch and goes straight on to PlayBatch. Nothing there looks at an open modal. The modal, for its part, keeps no record of which run it was raised for. A confirm leads to AbortActiveNarrativeAsync, which receives no run from the modal, so it probably acts on whatever is current when the button is pressed.

I want two separate triggers, because the two situations need different timing. When another run takes over, the question is wrong at once and should go before that run's first batch plays. When playback merely goes quiet, I cannot tell at that instant whether the story is over or the server is about to push the next batch. Closing immediately would snatch the modal away in the middle of a story, so quiet has to last a little before it counts.

For the quiet case I considered hooking the end of the PlayNext loop. That only sees queued batches, while a narrative can probably also be kept alive by a panel or a movie. IsNarrativePlaying is the property this class already relies on to decide whether something is running, so a small watcher that samples it covers every kind of ending with one rule. The watcher starts when the modal opens and waits on a scene tree timer. It stops as soon as _abortConfirmModal no longer points at the modal it began with, so an answered question leaves nothing behind beyond one last timer tick, and a newer modal gets its own watcher.

The numbers are 0.5 seconds between samples and three idle samples in a row. Any sample that finds playback active sets the count back to zero. The modal therefore closes roughly 1 to 1.5 seconds after the narrative stops. A gap shorter than a second can produce at most two idle samples and does not close it. A longer server pause may, and then the player can simply ask again once playback resumes; I accept that over leaving a stale question up.

For the run change I store the run instance key when the modal opens. The current run is used first, then _panelRun with its latest recorded epoch, and null when neither is known. A null key means the modal is never closed on this ground, since I have nothing to compare; the idle rule still applies. Including the epoch matters: the same run id restarted under a new epoch is a different playthrough, and the old question should not carry over. I normalise a missing epoch to an empty string on both sides, so a run without one compares equal to itself.

Take a modal opened while run "a" with epoch "1" is playing. Today, when a batch of run "b" is dequeued, _currentRunId becomes "b", PlayBatch runs, and the modal about "a" is still up. With the new check the stored key for "a" and "1" differs from the key for "b", and the modal is dismissed before PlayBatch is called. If the next batch is again "a" with epoch "1", the keys match and the modal stays where it is.

Now take the quiet case: run "a" finishes and nothing follows. Today the modal and the input suppression wait for the player indefinitely. With the watcher, three samples in a row find IsNarrativePlaying false, and the modal closes. If a fresh batch makes the second of those samples find it true, the count starts again from zero and the question remains.

Both triggers go through DismissAbortConfirmModal, which clears the field and the suppression flag before closing, so the TreeExited handler sees that the field has moved on and does nothing. That also keeps an automatic close from counting as an answer. RequestAbortWithConfirm keeps its return values, which matters because the dialogue bar's input code returns early when it gets true. The summary and the header comment should mention the new way the modal can end.

A test should pin down four things. The modal closes and suppression is lifted after sustained idleness; it survives a single idle sample between two active ones; it closes before a batch of another run plays; and it stays for a batch with the same run and epoch. It is also worth checking that a modal answered during the timer wait is left alone, and that a second modal opened in that window is not closed by the first one's watcher.

@@ -5,7 +5,8 @@
  * the rest for PlayNext. PlayNext plays the queue one batch at a time and stops when
  * _playSessionGen changes. PlayBatch wraps each batch in world isolation when
  * ShouldIsolateBatchWorld asks for it. Escape or an external request opens a confirm modal before
- * AbortActiveNarrativeAsync runs, and ForceAbortForReplayAsync skips the modal and can call
+ * AbortActiveNarrativeAsync runs, and the modal closes by itself once that narrative is over.
+ * ForceAbortForReplayAsync skips the modal and can call
  * ResetLocalPlaybackStateForAbort, which marks runs aborted, empties the queues and bumps the
  * generation.
  */
@@ -244,6 +245,7 @@
         /// <summary>
         /// Esc 或外部中断请求：先弹二次确认，确认后由 <see cref="AbortActiveNarrativeAsync"/> 收尾。
         /// 返回是否已接管（含「已有确认框」幂等）。
+        /// 所问剧情自行播完或已切到另一 run 时，确认框自动关闭，不算作玩家的回答。
         /// </summary>
         public bool RequestAbortWithConfirm()
         {
@@ -278,6 +280,16 @@
                 };
                 AddChild(_abortModalLayer);
             }
+
+            // Remembers which run instance the question is about, so that PlayNext can withdraw it
+            // when another run takes over. The key is null when no run is known.
+            _abortConfirmRunKey = !string.IsNullOrWhiteSpace(_currentRunId)
+                ? RunInstanceKey(_currentRunId, _currentRunEpoch)
+                : !string.IsNullOrWhiteSpace(_panelRun)
+                    ? RunInstanceKey(
+                        _panelRun,
+                        _latestRunEpochByRunId.GetValueOrDefault(_panelRun) ?? string.Empty)
+                    : null;
 
             // Dialogue bar input stays suppressed while the modal is open. Every exit path below
             // lifts the suppression again: confirm, cancel, a failed show, and tree exit.
@@ -318,6 +330,7 @@
                     ContentDialogueBar.SuppressInputForAbortConfirm = false;
                 }
             };
+            _ = CloseAbortConfirmWhenIdleAsync();
             return true;
         }
 
@@ -355,6 +368,55 @@
             if (needsLocalReset)
             {
                 ResetLocalPlaybackStateForAbort();
+            }
+        }
+
+        // The narrative counts as over after this many idle samples in a row, so a short gap
+        // between two batches of one story does not close the modal.
+        private const double AbortConfirmPollSeconds = 0.5;
+        private const int AbortConfirmIdleSamples = 3;
+
+        // Only meaningful while _abortConfirmModal is set.
+        private string? _abortConfirmRunKey;
+
+        /// <summary>
+        /// Watches the confirm modal that is open right now and closes it once the narrative has
+        /// stayed idle. Ends without effect when that modal is answered or replaced.
+        /// </summary>
+        private async Task CloseAbortConfirmWhenIdleAsync()
+        {
+            var modal = _abortConfirmModal;
+            var idleSamples = 0;
+            while (modal is not null && IsInsideTree())
+            {
+                await ToSignal(
+                    GetTree().CreateTimer(AbortConfirmPollSeconds), SceneTreeTimer.SignalName.Timeout);
+                if (!ReferenceEquals(_abortConfirmModal, modal))
+                {
+                    return;
+                }
+
+                idleSamples = IsNarrativePlaying ? 0 : idleSamples + 1;
+                if (idleSamples >= AbortConfirmIdleSamples)
+                {
+                    DismissAbortConfirmModal();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Closes a confirm modal that was opened for a run other than the current one.</summary>
+        private void DismissAbortConfirmForOtherRun()
+        {
+            if (_abortConfirmModal is null || _abortConfirmRunKey is null)
+            {
+                return;
+            }
+
+            var currentKey = RunInstanceKey(_currentRunId, _currentRunEpoch);
+            if (!string.Equals(_abortConfirmRunKey, currentKey, StringComparison.Ordinal))
+            {
+                DismissAbortConfirmModal();
             }
         }
 
@@ -697,6 +759,8 @@
                     // mark it.
                     _currentRunId = b.RunId;
                     _currentRunEpoch = b.RunEpoch ?? string.Empty;
+                    // A question still open about an earlier run must not end this one.
+                    DismissAbortConfirmForOtherRun();
                     try
                     {
                         await PlayBatch(b);
